The list of columns in VlastnostHodnotaUsed is spelled out by hand in every method that reads, sets, saves, exports, copies or compares a row. The export alone keeps its column order in three places, and a comment asks the maintainer to change all three together. If one is missed, nothing complains: values land under the wrong heading or a key is silently dropped. Describe the columns once and let the methods follow that description, with the export order set in a single place. Export text, saved values, import behaviour, equality and all public names must stay as they are.

The class maps a row made of four integers: HodnotaVyctovaID, ID, TypProduktuID and VlastnostID. Nothing about them differs in kind, yet ReadFrom, SetValue, SaveToDict, SqlToTextBuilder, SetImportValue, DATA_MEMBER_NAMES, IsEmptyRaw, CopyTo and EqualsDataEx each carry their own handwritten version of the list. SetValue and SetImportValue even hold the same switch twice, differing only in whether the incoming value is an object or a string.

The cost shows when the list changes. A column forgotten in EqualsDataEx makes two different rows equal, one forgotten in CopyTo gives an incomplete copy, and one forgotten in either switch is ignored, because unknown names are deliberately ignored there. None of these is a compile error, so the compiler gives no help with the most likely mistake.

The export is the sharpest case. The comment above SqlToTextBuilderHeader says outright that the header, the write order and DATA_MEMBER_NAMES must agree. Take a row with HodnotaVyctovaID 12, ID 5, TypProduktuID 3 and VlastnostID 8. Today the values go out as 12, 5, 3, 8 under a matching header. If someone moved TypProduktuID ahead of ID in the header alone, the values would still go out as 12, 5, 3, 8, and the 5 would sit under TypProduktuID. Both are plausible integers, so whoever loads that file has no reason to suspect anything.

So I want one description of a column that every method can walk. A small private class, KeyColumn, holds the name, a getter, a setter and a flag saying whether the column is one of the three link keys or the row's own ID. The flag is needed because the present code already treats ID differently in two places: SaveToDict writes it only when bSaveID is true, and IsEmptyRaw leaves it out. KEY_COLUMNS holds all four columns and LINK_COLUMNS is filtered from it by the flag.

Reflection over the properties would avoid the table, but it would also pick up the navigation properties unless I filtered them, and it would make every row read slower and harder to follow. Typed delegates keep the property names checked by the compiler. They also go through the virtual properties just as the direct assignments do, so a subclass that overrides one of them still has its override called.

For the export order I considered building the header from the table. That would turn SqlToTextBuilderHeader from a const into a static field, and a public const may be used somewhere that demands a constant expression. I would rather not break that for tidiness. Going the other way works: the header stays the same const text, DATA_MEMBER_NAMES is split from it on the semicolon, and SqlToTextBuilder walks DATA_MEMBER_NAMES. Splitting the present header yields exactly the four names that the array literal lists today, in the same order.

With that in place, the same slip becomes harmless. If TypProduktuID moves ahead of ID in the header, the example row goes out as 12, 3, 5, 8, and each number stays under its own name. One consequence is that SqlToTextBuilder now depends on a public array that other code could in principle overwrite. The array is meant as a fixed list of names, so I accept that, though a quick search for anything assigning to it is still worth doing.

A new column still needs its property, a table entry and its name in the header. That is two lists rather than ten, and the comment on KEY_COLUMNS says so. The order of the table does not affect the export, but I keep it in today's order so that ReadFrom asks the reader for the columns in the same sequence and a failing column is met at the same point.

The setters need some care. A shared helper taking an already converted integer would be shorter, but it would convert the value before knowing whether the name is recognised. Today an unknown name never reaches ToIntOrDefault. I therefore look the column up first and convert only when one is found. SetValue("VlastnostID", 7) sets VlastnostID to 7 before and after, and SetValue("VlastnostId", 7) matches no case today and no column in the table, so it changes nothing either way. A null name likewise matches nothing in both versions.

SetImportValue follows the same path with a string. SetImportValue("TypProduktuID", "abc") still hands "abc" to ToIntOrDefault and stores the default that comes back, without throwing. Each method keeps its own conversion call because one works on an object and the other on a string, and I do not want to assume that the two conversions agree on every input. The comments about unknown names and unparsable text stay in substance, reworded where they speak of a switch that is no longer there.

SaveToDict has an ordering subtlety. It currently writes the three link keys first and ID last. Looping over all four columns would place ID second, and something downstream could conceivably build its statement in dictionary order. Looping over LINK_COLUMNS and leaving the ID line where it is keeps the sequence, and NullifyZero still turns a zero key into null. IsEmptyRaw uses the same three columns, so a row with only an ID remains empty, as its comment promises.

Static initialisation order is the one trap this design brings. LINK_COLUMNS is computed from KEY_COLUMNS, and C# runs static field initialisers in textual order, so LINK_COLUMNS has to sit below it or it would be filtering null. A comment next to it says this. DATA_MEMBER_NAMES depends only on a constant, so its position does not matter. I use Array.Find, Array.FindAll and Array.TrueForAll rather than LINQ, since the data is already in arrays and these state the intent plainly.

CopyTo and EqualsDataEx keep their base calls first and then walk all four columns, ID included, so a copy keeps its identity and rows with equal keys but different IDs stay unequal. Elsewhere in the program, rows are selected by HodnotaVyctovaID and by VlastnostID through the public properties, and a factory constructs the object from a data source. Those members keep their names and types. The price is a delegate call per column and a short search per named set, which over four entries is small next to reading a row from the database.

Tests should pin the points where the two lists meet. For every name in DATA_MEMBER_NAMES, SetValue with a distinct number should change the matching property, which catches a name in the header that has no table entry. The header text should equal its present value literally. SaveToDict should be checked with a zero key and with bSaveID both ways, and CopyTo followed by EqualsDataEx should hold until any one of the four integers is altered. An import with "abc" and one with an unknown name complete the set.

@@ -29,62 +29,87 @@
 
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			HodnotaVyctovaID = rd.GetInt32("HodnotaVyctovaID");
-			ID = rd.GetInt32("ID");
-			TypProduktuID = rd.GetInt32("TypProduktuID");
-			VlastnostID = rd.GetInt32("VlastnostID");
+			foreach (KeyColumn col in KEY_COLUMNS)
+				col.Set(this, rd.GetInt32(col.Name));
 			ReadFromFinish();
 		}
 
 		public override void SetValue(string strName, object objValue)
 		{
-			switch(strName) {
-				// Unknown names fall through the switch and are ignored, so a misspelled member
-				// name changes nothing.
-				case "HodnotaVyctovaID": HodnotaVyctovaID = objValue.ToIntOrDefault(); break;
-				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "TypProduktuID": TypProduktuID = objValue.ToIntOrDefault(); break;
-				case "VlastnostID": VlastnostID = objValue.ToIntOrDefault(); break;
-			}
+			// Unknown names find no column and are ignored, so a misspelled member name changes
+			// nothing.
+			KeyColumn col = FindKeyColumn(strName);
+			if (col != null) col.Set(this, objValue.ToIntOrDefault());
 		}
 
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// A zero key is saved as null rather than as a reference to ID 0.
-			dict["HodnotaVyctovaID"] = HodnotaVyctovaID.NullifyZero();
-			dict["TypProduktuID"] = TypProduktuID.NullifyZero();
-			dict["VlastnostID"] = VlastnostID.NullifyZero();
+			foreach (KeyColumn col in LINK_COLUMNS)
+				dict[col.Name] = col.Get(this).NullifyZero();
 			// ID is written only when asked, so an insert can leave the key to the database.
 			if (bSaveID) dict["ID"] = ID;
 		}
 
 		/// <summary>
-		/// Column order matches the write order below and the alphabetical DATA_MEMBER_NAMES;
-		/// changing one means changing all three.
+		/// The only place that sets the export column order: DATA_MEMBER_NAMES is split from this
+		/// header, and SqlToTextBuilder writes the values in the order of DATA_MEMBER_NAMES.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "HodnotaVyctovaID;ID;TypProduktuID;VlastnostID";
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
-			Utils.AddInt(rd["HodnotaVyctovaID"], sb);
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["TypProduktuID"], sb);
-			Utils.AddInt(rd["VlastnostID"], sb);
+			foreach (string strName in DATA_MEMBER_NAMES)
+				Utils.AddInt(rd[strName], sb);
 		}
 
 		public override void SetImportValue(string strName, string strValue)
 		{
-			switch(strName) {
-				// Text that does not parse as an integer leaves the key at its default instead of
-				// throwing.
-				case "HodnotaVyctovaID": HodnotaVyctovaID = strValue.ToIntOrDefault(); break;
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "TypProduktuID": TypProduktuID = strValue.ToIntOrDefault(); break;
-				case "VlastnostID": VlastnostID = strValue.ToIntOrDefault(); break;
+			// Unknown names are ignored as in SetValue. Text that does not parse as an integer
+			// leaves the key at its default instead of throwing.
+			KeyColumn col = FindKeyColumn(strName);
+			if (col != null) col.Set(this, strValue.ToIntOrDefault());
+		}
+
+		public static string[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
+		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
+
+		/// <summary>
+		/// One integer column of the row together with access to the member that holds it.
+		/// </summary>
+		private sealed class KeyColumn
+		{
+			public readonly string Name;
+			// True for the three keys that make up the link, false for the ID of the row itself.
+			public readonly bool IsLink;
+			public readonly Func<VlastnostHodnotaUsed, int> Get;
+			public readonly Action<VlastnostHodnotaUsed, int> Set;
+
+			public KeyColumn(string strName, bool bIsLink, Func<VlastnostHodnotaUsed, int> fnGet, Action<VlastnostHodnotaUsed, int> fnSet)
+			{
+				Name = strName;
+				IsLink = bIsLink;
+				Get = fnGet;
+				Set = fnSet;
 			}
 		}
 
-		public static string[] DATA_MEMBER_NAMES = new string[] {"HodnotaVyctovaID", "ID", "TypProduktuID", "VlastnostID"};
-		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
+		/// <summary>
+		/// All columns of the row. A new column needs its property, an entry here and its name in
+		/// SqlToTextBuilderHeader.
+		/// </summary>
+		private static readonly KeyColumn[] KEY_COLUMNS = new KeyColumn[] {
+			new KeyColumn("HodnotaVyctovaID", true, a => a.HodnotaVyctovaID, (a, n) => a.HodnotaVyctovaID = n),
+			new KeyColumn("ID", false, a => a.ID, (a, n) => a.ID = n),
+			new KeyColumn("TypProduktuID", true, a => a.TypProduktuID, (a, n) => a.TypProduktuID = n),
+			new KeyColumn("VlastnostID", true, a => a.VlastnostID, (a, n) => a.VlastnostID = n)
+		};
+		// Must stay below KEY_COLUMNS, static fields are initialised in the order they are written.
+		private static readonly KeyColumn[] LINK_COLUMNS = Array.FindAll(KEY_COLUMNS, col => col.IsLink);
+
+		private static KeyColumn FindKeyColumn(string strName)
+		{
+			return Array.Find(KEY_COLUMNS, col => col.Name == strName);
+		}
 
 		public virtual int HodnotaVyctovaID {get; set;}
 		public virtual int TypProduktuID {get; set;}
@@ -115,16 +140,14 @@
 		/// <summary>
 		/// ID is left out, so a row with only an ID still counts as empty.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return HodnotaVyctovaID.IsEmpty() && TypProduktuID.IsEmpty() && VlastnostID.IsEmpty(); } }
+		protected override bool IsEmptyRaw { get { return Array.TrueForAll(LINK_COLUMNS, col => col.Get(this).IsEmpty()); } }
 
 		public override void CopyTo(VlastnostHodnotaUsed a)
 		{
 			// ID is copied too, so the copy has the same identity.
 			base.CopyToEx(a);
-			a.HodnotaVyctovaID = HodnotaVyctovaID;
-			a.ID = ID;
-			a.TypProduktuID = TypProduktuID;
-			a.VlastnostID = VlastnostID;
+			foreach (KeyColumn col in KEY_COLUMNS)
+				col.Set(a, col.Get(this));
 		}
 
 		public override bool Equals(VlastnostHodnotaUsed b) { return EqualsDataEx(b); }
@@ -135,10 +158,8 @@
 		{
 			if (b == null) return false;
 			if (!base.EqualsEx(b)) return false;
-			if (HodnotaVyctovaID != b.HodnotaVyctovaID) return false;
-			if (ID != b.ID) return false;
-			if (TypProduktuID != b.TypProduktuID) return false;
-			if (VlastnostID != b.VlastnostID) return false;
+			foreach (KeyColumn col in KEY_COLUMNS)
+				if (col.Get(this) != col.Get(b)) return false;
 			return true;
 		}
 
